When `Save` fails partway, it can leave output that does not belong together. `CMMND.DAT` is overwritten directly and the debug CSV only afterwards, so a locked CSV makes `Save` return false although the binary has already changed. An interrupted write can also leave a truncated `CMMND.DAT`.

A save that reports failure should leave the earlier `CMMND.DAT` and `CMMND.csv` as they were, or absent if they did not exist. If the CSV cannot be put back, the error message should say so. File names, contents, checksum and return values stay the same; the wording of error messages may differ.

`Save` returns a bool, an error message and a checksum, and a caller naturally reads false as "nothing was produced". The present body does not keep that promise. It calls `WriteAllBytes` directly on the final `CMMND.DAT` path, and only then, if a debug folder is given, creates that folder and calls `WriteAllText` on the CSV. Both sit in one try block whose catch stores `ex.Message` and returns false, with no attempt to undo what has already happened.

The likeliest trigger is ordinary: somebody has the CSV open in a spreadsheet program that locks it. Suppose the folder holds a 32-byte `CMMND.DAT` with a CSV describing the same entries, and the new image is 48 bytes. Today the 48-byte image lands first, the CSV write throws, and `Save` returns false. The folder now holds a new image beside an old CSV, and the caller has been told the save failed. With the new lines the same call also returns false, but the 32-byte image is still there and still agrees with its CSV.

The second weakness is the write itself. `WriteAllBytes` truncates the target before filling it, so a full disk or a dropped network share can leave a short `CMMND.DAT` under its real name. The checksum is computed from the in-memory data before any write, so it describes the full image and not the fragment on disk. Whatever consumes the file later probably finds out only when the checksum fails to match.

Swapping the two writes would be the smallest change, but it only moves the problem: a locked CSV would be harmless, while a failing binary write would leave a new CSV beside an old or truncated image. Reading the old bytes into memory and writing them back on failure is no better, because the restoring write can fail for the same reason as the first, on a full disk for instance. Writing complete files under temporary names next to their targets and then renaming them keeps the risky part, moving the data, away from the real names.

So I stage both files first. The image goes to its path plus `.staged`, then the debug folder is created if needed and the CSV is staged the same way. Staging the image first keeps an existing property: a missing output folder still fails before the debug folder is touched. An exception thrown while building the CSV text also now happens before either real file changes.

Two files cannot be swapped in one step, so the order of the swaps matters. The CSV goes into place first, and a flag records that it did. If the image then fails to follow, the CSV is taken back. Since the image is last, there is never a need to roll it back after a successful swap. This also means the locked spreadsheet is discovered while `CMMND.DAT` is still untouched.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not, because `Replace` requires an existing destination. `Replace` keeps the old content under a `.previous` name, which is exactly what a rollback needs. Deleting the target and moving the new file over would work too, but it opens a gap with no file at all, and a read-only target deserves the refusal it gets today.

A stale `.previous` file needs care. If an earlier run could not delete one and the real CSV has since been removed, a rollback would bring back content from two saves ago. `PutInPlace` therefore deletes any such file before swapping, so afterwards its presence means precisely that this save replaced something. When it is absent, restoring means deleting the CSV that this save created. I choose suffixes longer than `.new` and `.bak` so that a hand-made backup copy is unlikely to be hit.

Cleanup must not change the verdict. Once both files are in place the save has succeeded, so a `.previous` file that resists deletion is ignored, and the next save that swaps that file removes it. On failure the staged files are discarded equally quietly, because an exception escaping the catch block would break the bool contract. The CSV path is null when debug output is off, and null plus a suffix would name a real file in the working directory, so `Discard` skips nulls explicitly.

Rollback itself can fail. In that case I do not pretend otherwise: the original message is kept, and a line is appended saying that the CSV could not be restored and does not match `CMMND.DAT`. The `.previous` copy stays on disk, since only staged files are discarded on that path. If the process dies between the two swaps, the pair can still disagree, but each file is complete. Closing that gap would take a journal, which is out of proportion here.

Callers need no change. The generator fills `Entries` and reads its count, and both `Save` signatures stay as they are. Two differences are noticeable: an error text may name the staged path, or use the wording of a replace instead of a write, and the folders must permit creating and renaming files, not merely writing to an existing one. I expect an output folder to allow that already.

A test should start with an existing pair, hold the CSV open without sharing, call `Save`, and check for false, an unchanged `CMMND.DAT`, and no staged leftovers. A second should lock `CMMND.DAT` instead and check that the old CSV is back, and, when there was none before, that none remains. A third should save successfully twice and check that the folders hold only the two real files, with the returned checksum matching the bytes on disk. One run without a debug folder should confirm that no CSV appears.

@@ -1,7 +1,8 @@
 /*
  * Serializes an ordered list of call-table entries into one flat binary image and writes it as
  * CMMND.DAT, with a CRC32 of the image. It can also write a CSV of the same entries. Callers fill
- * Entries and then call Save, which builds the image with GetBytes and the CSV with GetCsv.
+ * Entries and then call Save, which builds the image with GetBytes and the CSV with GetCsv. Save
+ * completes both files under temporary names first, so a failed save keeps the earlier output.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 namespace NORREFEN.ViciOne.Data.EmbeddedMappingGenerator.Elements.Tables {
     public class CallTable {
         const string DataIdentifier = "CALLTAB";
+
+        const string ImageFileName = "CMMND.DAT";
+        const string CsvFileName = "CMMND.csv";
+
+        // Appended to a target's name while Save runs: the new content before it is put in place,
+        // and the old content until the whole save has succeeded.
+        const string StagedSuffix = ".staged";
+        const string PreviousSuffix = ".previous";
 
         /// <summary>
         /// List order is the record order in both the binary image and the CSV.
@@ -59,12 +68,17 @@
             return Save(outputFolderName, null, out errorMessage, out checksum);
         }
 
+        /// <summary>
+        /// Writes the image and, if a debug folder is given, the CSV. When it returns false, the
+        /// files of an earlier save are kept; errorMessage tells if the CSV could not be restored.
+        /// </summary>
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public bool Save(string outputFolderName, string debugOutputFolderName, out string errorMessage, out UInt32 checksum) {
             bool debugOutputEnabled = !string.IsNullOrEmpty(debugOutputFolderName);
             byte[] data = GetBytes();
-            string outFilename = System.IO.Path.Combine(outputFolderName, "CMMND.DAT");
-            string debugOutFilename = debugOutputEnabled ? System.IO.Path.Combine(debugOutputFolderName, "CMMND.csv") : null;
+            string outFilename = System.IO.Path.Combine(outputFolderName, ImageFileName);
+            string debugOutFilename = debugOutputEnabled ? System.IO.Path.Combine(debugOutputFolderName, CsvFileName) : null;
+            bool csvInPlace = false;
 
             errorMessage = null;
             // The checksum is set before any write, so it is filled in even when Save returns
@@ -72,7 +86,8 @@
             checksum = (UInt32)CRC32.Calculate(data, 0, data.Length);
 
             try {
-                System.IO.File.WriteAllBytes(outFilename, data);
+                // Neither real file is touched until all new content is on disk.
+                System.IO.File.WriteAllBytes(outFilename + StagedSuffix, data);
 
                 if(debugOutputEnabled) {
                     // Only the debug folder is created here; a missing output folder makes
@@ -81,14 +96,27 @@
                         System.IO.Directory.CreateDirectory(debugOutputFolderName);
                     }
 
-                    System.IO.File.WriteAllText(debugOutFilename, this.GetCsv());
+                    System.IO.File.WriteAllText(debugOutFilename + StagedSuffix, this.GetCsv());
+
+                    // The CSV goes first, so a locked CSV is noticed while the image is untouched.
+                    PutInPlace(debugOutFilename);
+                    csvInPlace = true;
                 }
+
+                PutInPlace(outFilename);
             }
             catch(Exception ex) {
                 errorMessage = ex.Message;
+
+                if(csvInPlace && !TryRestore(debugOutFilename)) {
+                    errorMessage += Environment.NewLine + debugOutFilename + " could not be restored and does not match " + ImageFileName + ".";
+                }
+
+                Discard(StagedSuffix, outFilename, debugOutFilename);
                 return false;
             }
 
+            Discard(PreviousSuffix, outFilename, debugOutFilename);
             return true;
         }
 
@@ -106,5 +134,52 @@
             return result;
         }
         #endregion svc
+
+        #region helpers
+        static void PutInPlace(string filename) {
+            // A leftover from an earlier save must not be mistaken for the content replaced now.
+            System.IO.File.Delete(filename + PreviousSuffix);
+
+            if(System.IO.File.Exists(filename)) {
+                System.IO.File.Replace(filename + StagedSuffix, filename, filename + PreviousSuffix);
+            }
+            else {
+                System.IO.File.Move(filename + StagedSuffix, filename);
+            }
+        }
+
+        static bool TryRestore(string filename) {
+            try {
+                if(System.IO.File.Exists(filename + PreviousSuffix)) {
+                    System.IO.File.Replace(filename + PreviousSuffix, filename, null);
+                }
+                else {
+                    // There was no such file before this save.
+                    System.IO.File.Delete(filename);
+                }
+            }
+            catch(Exception) {
+                return false;
+            }
+
+            return true;
+        }
+
+        static void Discard(string suffix, params string[] filenames) {
+            foreach(var filename in filenames) {
+                // The CSV name is null when debug output is off.
+                if(filename == null) {
+                    continue;
+                }
+
+                try {
+                    System.IO.File.Delete(filename + suffix);
+                }
+                catch(Exception) {
+                    // A leftover does not change the outcome of the save.
+                }
+            }
+        }
+        #endregion helpers
     }
 }
